When the department list, employee list, ride-subsidy statistic, local setting lookup or hjalriria name query fails, the log entry blames clsReportSvc, a service none of them uses. It also gives only the exception message, so nobody can tell whether the proxy could not be created or the service call itself failed. Each of these entries should name the service really involved, say which of the two steps failed, and carry the full exception detail. A failed setting lookup call should also show the IP and key asked for. Return values and results must stay as they are.

All five methods share one catch block. It creates a clsLogText and writes the fixed text 连接中间件(clsReportSvc)操作异常， followed by ex.Message. The text was evidently copied along with the block, because the calls just above it go to other services: Inf_clsSvcChargeReportByDept for departments, Inf_clsReport for employees, Inf_clsReportQuerySvc for the subsidy statistic and the local setting, and Inf_clsReportZY_Svc for the hjalriria name. Whoever reads such an entry starts by checking a service that was never contacted.

The second gap is that one sentence covers two different failures. The try first asks clsServiceProxyFactory for a proxy and then calls a method on it. A failure in the first step probably points at configuration or deployment, while one in the second points at the query or the data behind it. For the ref parameters the difference matters too: if creation fails, the caller's value has not been passed to anything, whereas after a failed call that cannot be taken for granted. Today the entry gives no hint which case applies.

This matters because the log is often the only trace. The hjalriria name query, for instance, is called by clsDCL_ReportZY as a bare statement whose long result is dropped, so a failure there shows up at most as a title that did not change. I therefore want the entry to be enough to start an investigation by itself, without having to reproduce the fault first.

The proxy variable already holds the information I need. If it is still null inside the catch, no proxy was obtained; otherwise the failure came after that point. So each catch tests proxy and writes one of two texts, 创建代理失败 or 调用 plus the service method name plus 失败. This relies on proxy starting as null ahead of the try, which has to hold in each of the five methods. Separate try blocks for the two steps would show the same thing, but they would disturb the control flow for a purely diagnostic gain. I keep the wording inside each catch, as the class does now, since the service and method names differ almost every time.

I replace ex.Message with ex.ToString(), which adds the exception type, any inner exceptions and the stack trace. Proxy factories and remote calls tend to wrap the real cause, and the outer message alone then says very little. The opening 连接中间件( and the phrase 操作异常， stay, so a search on those words still finds the entries. A search for clsReportSvc no longer matches these five, which is the intention. Service names keep the short form without the Inf_ prefix that the present text uses.

Take the employee query with a TimeoutException whose message is "Timeout", thrown by the call. The present line logs 连接中间件(clsReportSvc)操作异常，Timeout. The new one logs 连接中间件(clsReport)操作异常，调用m_lngGetEmployee失败：System.TimeoutException: Timeout, followed by the stack trace. If the factory throws the same exception, the middle part reads 创建代理失败 instead. For a setting lookup with IP 10.0.0.5 and key PrintMode, a failed call also carries IP=10.0.0.5，Key=PrintMode ahead of the exception. I leave p_strVal out, because the question that was asked is what helps, not the value being filled in.

Two edge cases are worth settling. Should the factory return null rather than throw, the following call raises a NullReferenceException with proxy still null, and the entry reports a creation failure, which is fair. Should evaluating the global hjalriria ID throw while the arguments are built, proxy is already set, so the entry reports a call failure; the stack trace then shows that the fault lies on this side. A null IP or key simply concatenates as empty text, so the logging does not fail on them.

Nothing in the new branches touches lngRes or the ref and out parameters, so callers get the same results as before. The entries do become longer and span several lines, so it still has to be checked that clsLogText copes with that. A test should force a failure at each step for all five methods and pin down the service name, the step, the inner exception text and, for the setting lookup, the IP and key, along with a return value of 0.

@@ -116,7 +116,14 @@
             catch (Exception ex)
             {
                 clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件(clsReportSvc)操作异常，" + ex.Message);
+                if (proxy == null)
+                {
+                    objLog.LogError("连接中间件(clsSvcChargeReportByDept)操作异常，创建代理失败：" + ex.ToString());
+                }
+                else
+                {
+                    objLog.LogError("连接中间件(clsSvcChargeReportByDept)操作异常，调用m_lngGetDepartInfo失败：" + ex.ToString());
+                }
             }
             finally
             {
@@ -148,7 +155,14 @@
             catch (Exception ex)
             {
                 clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件(clsReportSvc)操作异常，" + ex.Message);
+                if (proxy == null)
+                {
+                    objLog.LogError("连接中间件(clsReport)操作异常，创建代理失败：" + ex.ToString());
+                }
+                else
+                {
+                    objLog.LogError("连接中间件(clsReport)操作异常，调用m_lngGetEmployee失败：" + ex.ToString());
+                }
             }
             finally
             {
@@ -180,7 +194,14 @@
             catch (Exception ex)
             {
                 clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件(clsReportSvc)操作异常，" + ex.Message);
+                if (proxy == null)
+                {
+                    objLog.LogError("连接中间件(clsReportQuerySvc)操作异常，创建代理失败：" + ex.ToString());
+                }
+                else
+                {
+                    objLog.LogError("连接中间件(clsReportQuerySvc)操作异常，调用m_lngYYT_CCBXJ失败：" + ex.ToString());
+                }
             }
             finally
             {
@@ -208,7 +229,15 @@
             catch (Exception ex)
             {
                 clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件(clsReportSvc)操作异常，" + ex.Message);
+                if (proxy == null)
+                {
+                    objLog.LogError("连接中间件(clsReportQuerySvc)操作异常，创建代理失败：" + ex.ToString());
+                }
+                else
+                {
+                    objLog.LogError("连接中间件(clsReportQuerySvc)操作异常，调用m_lngGetLocalSetting失败，IP=" + p_strIP
+                        + "，Key=" + p_strKey + "：" + ex.ToString());
+                }
             }
             finally
             {
@@ -233,7 +262,14 @@
             catch (Exception ex)
             {
                 clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件(clsReportSvc)操作异常，" + ex.Message);
+                if (proxy == null)
+                {
+                    objLog.LogError("连接中间件(clsReportZY_Svc)操作异常，创建代理失败：" + ex.ToString());
+                }
+                else
+                {
+                    objLog.LogError("连接中间件(clsReportZY_Svc)操作异常，调用m_lngGetHjalririaName失败：" + ex.ToString());
+                }
             }
             finally
             {
